When a save leaves the batch-edit window open, its submission results are kept for the caller. They are only handed over with OK if the user then leaves through Cancel. Closing from the title bar returns Cancel, so the caller is told nothing was done although products have already been submitted. The window itself also gives no sign that results are waiting.

Make the window return OK on every way of closing once results are held, and show the running number of results in its title after each save that reports any. Result order, the confirmation prompt and when a save closes the window stay as they are.

The form gathers what each save returns in Tag, and the dialog result tells the caller whether there is anything to read there. The gathering happens in btnSave_Click, but the rule that turns held results into OK lives in btnCancel_Click. That rule is really about closing the window, yet it only runs when one particular button, or Escape through it, is used.

A modal form closed from its title bar never passes through btnCancel_Click. Windows Forms sees a dialog result of None at that point and sets it to Cancel. So Tag can hold a full list while the dialog reports Cancel, and a caller that checks for OK before reading Tag probably drops the list. The products have been submitted by then, so what the caller goes on to show is likely out of date.

A concrete run makes this visible. Say the type is not ShopProperty, the first save returns [A,B] with isFinished true, and the second returns [C] with isFinished true. The present lines leave the window open both times and Tag ends as [C,A,B]. Cancel then gives OK, while the title bar gives Cancel with the same three results sitting in Tag. With the new lines both routes give OK and Tag is still [C,A,B].

I put the rule in an override of OnFormClosing. Every close passes through it, and it runs while the dialog result can still be changed, after the framework has filled in Cancel for the title bar and after btnCancel has applied its own Cancel. The FormClosed handler would be a poor place, because its job is to dispose the form and it comes late in the sequence. A second copy of the check in some title bar handler would leave the same hole for the next way of closing.

The override tests Tag against null, exactly the test btnCancel_Click uses now. An empty list therefore still counts as held results, and Cancel after a save that returns an empty list keeps giving OK. I considered tightening this to a positive count, but that would change what Cancel returns today, and nobody needs that for this purpose. With Tag null the override leaves the dialog result alone, so closing an untouched window still gives Cancel.

I set the result before calling the base method. Any FormClosing handler then sees the value the caller is going to get, and if one of them vetoes the close, the framework puts the modal result back to None as usual. The assignment is harmless if it runs more than once. I do not look at the close reason either, since held results are equally real whatever triggers the close.

With that in place, btnCancel_Click only has to close. Its designer result of Cancel is applied first, then Close leads into the override, which raises it to OK when Tag is set. The outcome of that button is the same as now, and one rule governs all the exits.

The second gap is that the form says nothing about what it holds. After a save that keeps the window open, the title reads as it did before, so the user cannot tell from the form that results are waiting. The title is the one surface the form owns without touching the designer layout or the hosted editor, so I show the count there. A message box after each save would interrupt repeated saving and may double up with whatever an editor already displays.

The count has to be built from a remembered base title, otherwise a second save would append a second suffix to the first. I record the title in the constructor once InitializeControls has chosen it. In the run above, a title T becomes T（已有2条提交结果） after the first save and T（已有3条提交结果） after the second. With a total of zero the plain title is shown. I word it as submission results rather than products saved, because an entry may well describe a failed submission, and one product saved twice probably appears twice.

Adding the title update to btnSave_Click as it stands would mean writing it in both halves of the ShopProperty test, which already repeat the same merge line for line. I fold the merge into one method that takes the result list, and the halves then differ only in how they read isFinished. ShopProperty closes when it is true and every other type closes when it is false. I keep that inversion as a small predicate with a comment, because making the editors agree on the flag is a separate matter.

The merge also stops adding old results into the list the editor handed over. Today that list becomes Tag itself. If an editor reused one list, clearing it and filling it with [C] for the second save, Tag would be that same object, the loop would add to the list it is walking, and the enumerator would throw after the first addition. The user would get an error box for a save that had gone through. Building a new list gives [C,A,B] in that case too. Whether any editor does reuse its list still has to be checked, but the form should not depend on it.

Callers should see little of this. Both toolbar buttons build the form through its four-argument constructor, which keeps its signature, and the tests construct it with empty lists for Taobao and Amazon. The title is untouched until a save returns something, so a check made right after construction reads the same text. Tag still holds an IList of EntityCustom, now always a plain List, with the newest results first. The difference a caller does notice is OK instead of Cancel when the window is closed from the title bar with results held.

The null and failure paths need to stay quiet. When the editor returns null, the merge returns early, so Tag and the title are left as they are, and the decision to close still follows isFinished. A save that closes the window sets OK explicitly even with nothing in Tag, and I keep that assignment, because the override alone would leave such a close as Cancel. When Save throws, the catch block runs before anything is merged, so earlier results and their count survive and a later close still returns OK.

A test should pin the exits first: with Tag set, closing by the title bar and by Cancel both return OK, and with Tag null both return Cancel. Next comes accumulation, with [A,B] then [C] giving [C,A,B] and a single suffix saying 3, plus a null result changing neither. Last, both readings of isFinished deserve a case for ShopProperty and for one other type, since that inversion is the easiest thing to break while the two halves become one. The save cases need a stand-in editor behind IBatchEditUCL and a way past the confirmation box, which Price avoids.

@@ -3,10 +3,11 @@
  * passes the Preview, Reset and Save buttons through to it via IBatchEditUCL. The constructor
  * builds the designer controls, then picks the editor and window title, then records the edit type
  * that the button handlers branch on. Save asks for confirmation except for Price, lets the editor
- * do the work, and gathers each save's result list into Tag so that repeated saves add up. Whether
- * a save closes the form with OK depends on the editor's isFinished flag, read one way for
- * ShopProperty and the other way for all other types. Cancel still returns OK when Tag holds
- * results, so the caller can collect them.
+ * do the work, and gathers each save's result list into Tag so that repeated saves add up. The
+ * window title shows how many results have been gathered so far. Whether a save closes the form
+ * with OK depends on the editor's isFinished flag, read one way for ShopProperty and the other way
+ * for all other types. However the form is closed, it returns OK when Tag holds results, so the
+ * caller can collect them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 {
     /// <summary>
     /// 商品的批量编辑窗口
+    /// 每次保存的提交结果都累计在Tag中；只要Tag中有结果，
+    /// 无论以何种方式关闭窗口都返回OK，由调用方读取Tag
     /// </summary>
     public partial class ProductBatchEditForm : BaseForm  //Form
     {
@@ -48,6 +51,11 @@
         private SysInfoEnum sysInfo;
 
         private int shopId;
+
+        /// <summary>
+        /// 窗口的原始标题(不含累计结果条数)
+        /// </summary>
+        private string windowTitle;
         #endregion
 
         #region 初始化
@@ -70,6 +78,9 @@
             // typeName can be set after it.
             InitializeControls(lstBatchEditInfo, sysInfo, shopId, batchEditType);
             this.typeName = batchEditType;
+            // The title is final at this point. It is remembered so that the result count is
+            // always appended to the plain title and never to an earlier count.
+            this.windowTitle = this.Text;
             // The property editor is given no preview, so its Preview button is disabled and
             // btnPreview_Click is never reached for this type.
             if (this.typeName == BatchEditTypeEnum.ShopProperty)
@@ -320,12 +331,13 @@
         private void btnReSet_Click(object sender, EventArgs e)
         {
             // Reset is handled entirely by the editor. Results already stored in Tag stay in
-            // place.
+            // place, and so does their count in the title, because those products have already
+            // been submitted.
             batchEditUCL.Reset();
         }
 
         /// <summary>
-        /// 保存
+        /// 保存(提交结果累计到Tag，并在标题中显示累计条数)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -349,70 +361,84 @@
                 bool isFinished;
                 //条用公共方法保存 得到产品的提交结果列表
                 batchEditUCL.Save(out lstPrdResult, out lstPrdIds, out isFinished);
-                // The two branches merge results the same way. They differ only in that
-                // ShopProperty closes when isFinished is true, while every other type closes when
-                // it is false.
-                if (this.typeName == BatchEditTypeEnum.ShopProperty)
-                {
-                    if (lstPrdResult != null)
-                    {
-                        if (Tag != null)
-                        {
-                            // Results from earlier saves are added after the new ones. For
-                            // example, a first save of [A,B] leaves Tag = [A,B], and a second save
-                            // of [C] makes Tag = [C,A,B].
-                            IList<EntityCustom> lstOldResult = Tag as IList<EntityCustom>;
-                            foreach (EntityCustom entCustom in lstOldResult)
-                            {
-                                lstPrdResult.Add(entCustom);
-                            }
-                        }
-                        // Tag is only replaced when the editor returned a list. A null result
-                        // leaves earlier results untouched.
-                        Tag = lstPrdResult;
-                    }
-                    if (isFinished)
-                    {
-                        // Setting DialogResult to OK before closing makes the caller's dialog call
-                        // return OK, which tells it to read the accumulated results from Tag.
-                        this.DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
-                else
-                {
-                    if (lstPrdResult != null)
-                    {
-                        if (Tag != null)
-                        {
-                            // This is the same accumulation as in the ShopProperty branch: the new
-                            // results first, then whatever earlier saves left in Tag.
-                            IList<EntityCustom> lstOldResult = Tag as IList<EntityCustom>;
-                            foreach (EntityCustom entCustom in lstOldResult)
-                            {
-                                lstPrdResult.Add(entCustom);
-                            }
-                        }
-                        Tag = lstPrdResult;
-                    }
-                    // For types other than ShopProperty, the form stays open when isFinished is
-                    // true and closes with OK when it is false.
-                    if (!isFinished)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                CollectResults(lstPrdResult);
+                if (ShouldCloseAfterSave(isFinished))
+                {
+                    // OK is set here and not left to OnFormClosing, because a save that closes the
+                    // form returns OK even when the editor reported no results at all.
+                    this.DialogResult = DialogResult.OK;
+                    Close();
                 }  
             }
             catch (Exception err)
             {
                 // A failure is logged and its message shown. The form stays open and Tag keeps the
-                // results from earlier successful saves.
+                // results from earlier successful saves. The count in the title still matches them,
+                // and closing the form afterwards still returns OK if there are any.
                 ExceptionLog.WriteLog(err, "保存批量修改结果时出现异常");
                 MessageBox.Show(err.Message);
             }
 
         }
+
+        #region 私有方法(保存结果)
+        /// <summary>
+        /// 累计一次保存的提交结果，并刷新标题中的累计条数
+        /// </summary>
+        /// <param name="lstPrdResult">本次保存的提交结果，没有结果时为null</param>
+        private void CollectResults(IList<EntityCustom> lstPrdResult)
+        {
+            // Tag is only replaced when the editor returned a list. A null result leaves earlier
+            // results and the title untouched.
+            if (lstPrdResult == null)
+            {
+                return;
+            }
+            // Results from earlier saves are added after the new ones. For example, a first save
+            // of [A,B] leaves Tag = [A,B], and a second save of [C] makes Tag = [C,A,B]. They are
+            // gathered in a new list, so the list that belongs to the editor is never changed and
+            // the editor may reuse it for its next save.
+            List<EntityCustom> lstAllResult = new List<EntityCustom>(lstPrdResult);
+            IList<EntityCustom> lstOldResult = Tag as IList<EntityCustom>;
+            if (lstOldResult != null)
+            {
+                lstAllResult.AddRange(lstOldResult);
+            }
+            Tag = lstAllResult;
+            ShowResultCount(lstAllResult.Count);
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示累计的提交结果条数
+        /// </summary>
+        /// <param name="resultCount">累计条数，为0时只显示原始标题</param>
+        private void ShowResultCount(int resultCount)
+        {
+            if (resultCount > 0)
+            {
+                this.Text = string.Format("{0}（已有{1}条提交结果）", this.windowTitle, resultCount);
+            }
+            else
+            {
+                this.Text = this.windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// 判断保存之后是否关闭窗口
+        /// </summary>
+        /// <param name="isFinished">编辑控件返回的完成标志</param>
+        private bool ShouldCloseAfterSave(bool isFinished)
+        {
+            // The editors do not agree on the flag. ShopProperty closes when isFinished is true,
+            // while every other type closes when it is false and stays open when it is true.
+            if (this.typeName == BatchEditTypeEnum.ShopProperty)
+            {
+                return isFinished;
+            }
+            return !isFinished;
+        }
+        #endregion
 
         #region 私有方法(验证)
         /// <summary>
@@ -476,19 +502,29 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clicking this button first applies its designer DialogResult of Cancel. This handler
-            // then changes it to OK when a save has stored results in Tag, so those results are
-            // not lost. Escape reaches this handler too, because btnCancel is the form's
-            // CancelButton.
+            // Clicking this button first applies its designer DialogResult of Cancel. Closing then
+            // runs OnFormClosing, which changes it to OK when a save has stored results in Tag.
+            // Escape reaches this handler too, because btnCancel is the form's CancelButton.
+            Close();
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// 窗口关闭之前，已有提交结果时统一返回OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing passes through here, including the title bar, for which a modal
+            // form would otherwise return Cancel. OK tells the caller to read the results from Tag.
             if (Tag != null)
             {
                 this.DialogResult = DialogResult.OK;
             }
-            Close();
-        }
-
-
-        #endregion
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// 窗口关闭之后的事件
